Choosing a lab category that the list builder does not recognise leaves it in a contradictory state: the name and node arrays come back empty, while labCount still reports the size of whichever list was built before. Code that trusts labCount then walks over null names. An unrecognised currentNode should give an honest empty list, with labCount at zero. The loading and filling steps are also written out separately for each of the six lists, so any correction has to be repeated six times; they should follow one shared rule. Results for the six recognised values must stay exactly the same.

The job of init is to turn currentNode into a list: it loads six text resources, splits each on commas, and copies the entries of one of them into strLabName, strLabName_C and strLabNode. labCount is meant to tell everyone else how many of those slots hold something. The header comment says that the two lookup methods search only those slots, so labCount and the arrays have to describe the same list at all times.

They stop doing so when currentNode matches none of the six comparisons. The chain ends with the "Neng" branch and has no final else, so nothing assigns labCount on that path. The comments state both halves of the result: init leaves labCount unchanged, and the new arrays hold only null entries. Each is described accurately, but together they amount to a count of filled slots that is wrong.

This is not a far-fetched input. ScrollbarTest compares currentNode with values such as "6212", "6222" and "6204", none of which init accepts. I do not know from that alone that init runs while such a value is set, but currentNode is a public mutable string and part of the program plainly expects values outside the six. An unrecognised value therefore deserves a defined outcome.

Take a concrete sequence. Suppose currentNode is "Li" and the matching resource holds "aaaMirror,bbbLens,cccPrism". The list has three entries, so init fills slots 0 to 2 and sets labCount to 3. Now currentNode becomes "6212" and init runs again. The arrays are fresh and contain only nulls, yet labCount is still 3. Anyone looping to labCount reads three null names, and calling a string method on one of them throws a NullReferenceException.

With the new behaviour the first call gives the same three slots, the same "BG_A_01_Node" in each, and labCount 3. The second call reaches a final else that sets labCount to 0. The arrays are still all null, but the count now says that no slot is in use, so a loop bounded by it does not run at all. That is the whole of the caller-visible difference.

I considered falling back to the total list for an unknown value, since that is what the default currentNode selects. I decide against it because it would show every lab under a category nobody recognised and hide the mistake. Throwing is also wrong: init completes quietly today for such a value, and a screen that survives that now should not start failing. An empty list is what the null arrays already imply, so only the count has to be brought into line.

The other half of the work is the repetition. Each of the six branches carries its own loop, its own comma check, its own node assignment and its own labCount assignment. They differ in three things only: the split list, the bound and the node string. Adding a seventh ending to that chain without tidying it would leave the rule for filling a slot in six copies, any of which could drift. I would rather have one method that takes the entries and the node string, fills the slots and then sets labCount from the same entries.

Setting labCount inside that method matters more than the saved lines. At present each branch has to pair the right bound with the right list and then repeat that bound for labCount; a slip such as using conutDianX with txtName6 would compile happily. When the loop bound and the final count both come from entries.Length, that pairing cannot go wrong. The public conut fields keep their own role and still receive the list lengths, so anything reading them is unaffected.

The comma check inside the loops can go. The entries come from Split with "," as the separator, so none of them can contain a comma, and IndexOf(",") on any of them returns -1. The branch that joins temp[0] and temp[1] is never entered, and strLabName_C always receives the plain entry. For "aaaMirror" both the present lines and the new ones store "aaaMirror" in strLabName and strLabName_C alike. Keeping a joined form in the shared method would suggest an input that cannot arrive there.

Loading gets the same treatment, because the present code spells out a path, a TextAsset and a split for each resource in three separate groups. One small method that takes the resource path and returns the entries covers all of it. It must keep StringSplitOptions.None, since dropping empty entries would alter counts and indexes. Text of "a,b," still yields three entries with the last one empty, so a trailing comma continues to produce a blank lab, as it does now.

A missing resource needs care. Today all six are loaded first and the .text reads follow, so one absent asset throws a NullReferenceException even if its category is not selected. I keep that by loading all six lists up front rather than just the chosen one. The only shift is that each resource is read right after it is loaded, so later ones are not loaded once one fails. The exception is the same, and it still comes before conutAllX is assigned.

Loading only the selected list is tempting, but it would be a mistake here. The header promises that all six counts are refreshed on every init, whichever list is chosen, and other screens probably read them. I therefore leave that part alone, along with the comparisons, their order and the node strings. The total list keeps its slightly odd pairing, where currentNode "BG_A_01_Node" writes "BG_A_00_Node" to the slots, because something probably depends on that exact text.

Three comments would become untrue or incomplete: the header, the summary on labCount, which says that init leaves it unchanged, and the summary on currentNode, which mentions the null entries but not the count. All three should state that an unmatched value gives a count of zero. The notes about missing assets and empty entries belong with the loading method, where the behaviour now lives, with a short reminder in init of why all six resources are required.

A test should first run init with each of the six recognised values and pin the names, the node string in every filled slot and labCount, including a resource with a trailing comma. It should then build a non-empty list, switch currentNode to "6212", run init again and expect labCount to be 0. That order is essential, because on a first run labCount already starts at zero and the stale value would never show. Finally, switching back to "Li" should restore the full list, which shows that the empty state does not stick.

@@ -3,7 +3,8 @@
  * by the static currentNode, and fills three parallel arrays with its entries and a fixed node
  * string. labCount records how many slots are filled, and the two lookup methods search only those
  * slots, so init must run before either lookup and again after currentNode changes. All six counts
- * are refreshed on every init, whichever list is selected.
+ * are refreshed on every init, whichever list is selected; if currentNode selects none of them, the
+ * list is empty and labCount is zero.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,7 @@
     /// </summary>
     public static string[] strLabNode;
     /// <summary>
-    /// Number of filled slots, bounding both lookup loops; init leaves it unchanged if currentNode
+    /// Number of filled slots, bounding both lookup loops; init sets it to zero if currentNode
     /// matches no branch.
     /// </summary>
     public static int labCount;
@@ -41,42 +42,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void init()
     {
-        string filePath1 = "GarteriaLab/LabList_Total";
-
-        string filePath2 = "GarteriaLab/LabList_Li";
-
-        string filePath3 = "GarteriaLab/LabList_Guang";
-
-        string filePath4 = "GarteriaLab/LabList_Sheng";
-
-        string filePath5 = "GarteriaLab/LabList_Dian";
-
-        string filePath6 = "GarteriaLab/LabList_Neng";
-
-        // Resources.Load returns null for a missing asset, so all six resources must exist for the
-        // .text reads below, even though only one list is used.
-        TextAsset txt1 = (TextAsset)Resources.Load(filePath1);
-        TextAsset txt2 = (TextAsset)Resources.Load(filePath2);
-        TextAsset txt3 = (TextAsset)Resources.Load(filePath3);
-        TextAsset txt4 = (TextAsset)Resources.Load(filePath4);
-        TextAsset txt5 = (TextAsset)Resources.Load(filePath5);
-        TextAsset txt6 = (TextAsset)Resources.Load(filePath6);
-
-        string[] txtName1;
-        string[] txtName2;
-        string[] txtName3;
-        string[] txtName4;
-        string[] txtName5;
-        string[] txtName6;
-
-        // StringSplitOptions.None keeps empty entries: text "a,b," yields three entries, the last
-        // empty, so a trailing comma adds a blank lab to the list and its count.
-        txtName1 = txt1.text.Split(new string[] { "," }, StringSplitOptions.None);
-        txtName2 = txt2.text.Split(new string[] { "," }, StringSplitOptions.None);
-        txtName3 = txt3.text.Split(new string[] { "," }, StringSplitOptions.None);
-        txtName4 = txt4.text.Split(new string[] { "," }, StringSplitOptions.None);
-        txtName5 = txt5.text.Split(new string[] { "," }, StringSplitOptions.None);
-        txtName6 = txt6.text.Split(new string[] { "," }, StringSplitOptions.None);
+        // All six resources must exist, even though only one list is used: every count is
+        // refreshed below, and LoadLabList throws for a missing asset.
+        string[] txtName1 = LoadLabList("GarteriaLab/LabList_Total");
+        string[] txtName2 = LoadLabList("GarteriaLab/LabList_Li");
+        string[] txtName3 = LoadLabList("GarteriaLab/LabList_Guang");
+        string[] txtName4 = LoadLabList("GarteriaLab/LabList_Sheng");
+        string[] txtName5 = LoadLabList("GarteriaLab/LabList_Dian");
+        string[] txtName6 = LoadLabList("GarteriaLab/LabList_Neng");
         conutAllX = txtName1.Length;
 
         // New arrays on every call, sized by the total list, discard whatever a previous init
@@ -95,126 +68,40 @@
         // that order.
         if (currentNode == "BG_A_01_Node")
         {
-            for (int i = 0; i < conutAllX; i++)
-            {
-                strLabName[i] = txtName1[i];
-                if (txtName1[i].IndexOf(",") >= 0)
-                {
-                    String[] temp = txtName1[i].Split(',');
-
-                    strLabName_C[i] = temp[0] + temp[1];
-                }
-                else
-                {
-                    strLabName_C[i] = txtName1[i];
-                }
-                strLabNode[i] = "BG_A_00_Node";
-            }
-            labCount = conutAllX;
+            FillLabs(txtName1, "BG_A_00_Node");
         }
         else if (currentNode == "Li")
         {
-            for (int i = 0; i < conutLiX; i++)
-            {
-                strLabName[i] = txtName2[i];
-                if (txtName2[i].IndexOf(",") >= 0)
-                {
-                    String[] temp = txtName2[i].Split(',');
-
-                    strLabName_C[i] = temp[0] + temp[1];
-                }
-                else
-                {
-                    strLabName_C[i] = txtName2[i];
-                }
-                strLabNode[i] = "BG_A_01_Node";
-            }
-            labCount = conutLiX;
+            FillLabs(txtName2, "BG_A_01_Node");
         }
         //光学
         else if (currentNode == "Guang")
         {
-            for (int i = 0; i < conutGuangX; i++)
-            {
-                strLabName[i] = txtName3[i];
-                if (txtName3[i].IndexOf(",") >= 0)
-                {
-                    String[] temp = txtName3[i].Split(',');
-
-                    strLabName_C[i] = temp[0] + temp[1];
-                }
-                else
-                {
-                    strLabName_C[i] = txtName3[i];
-                }
-                strLabNode[i] = "BG_A_02_Node";
-            }
-            labCount = conutGuangX;
+            FillLabs(txtName3, "BG_A_02_Node");
         }
         //声学
         else if (currentNode == "Sheng")
         {
-            for (int i = 0; i < conutShengX; i++)
-            {
-                strLabName[i] = txtName4[i];
-                if (txtName4[i].IndexOf(",") >= 0)
-                {
-                    String[] temp = txtName4[i].Split(',');
-
-                    strLabName_C[i] = temp[0] + temp[1];
-                }
-                else
-                {
-                    strLabName_C[i] = txtName4[i];
-                }
-                strLabNode[i] = "BG_A_03_Node";
-            }
-            labCount = conutShengX;
+            FillLabs(txtName4, "BG_A_03_Node");
         }
         //电磁学
         else if (currentNode == "Dian")
         {
-            for (int i = 0; i < conutDianX; i++)
-            {
-                strLabName[i] = txtName5[i];
-                if (txtName5[i].IndexOf(",") >= 0)
-                {
-                    String[] temp = txtName5[i].Split(',');
-
-                    strLabName_C[i] = temp[0] + temp[1];
-                }
-                else
-                {
-                    strLabName_C[i] = txtName5[i];
-                }
-                strLabNode[i] = "BG_A_04_Node";
-            }
-            labCount = conutDianX;
+            FillLabs(txtName5, "BG_A_04_Node");
         }
         //核能
         else if (currentNode == "Neng")
         {
-            for (int i = 0; i < conutNengX; i++)
-            {
-                strLabName[i] = txtName6[i];
-                if (txtName6[i].IndexOf(",") >= 0)
-                {
-                    String[] temp = txtName6[i].Split(',');
-
-                    strLabName_C[i] = temp[0] + temp[1];
-                }
-                else
-                {
-                    strLabName_C[i] = txtName6[i];
-                }
-                strLabNode[i] = "BG_A_05_Node";
-            }
-            labCount = conutNengX;
+            FillLabs(txtName6, "BG_A_05_Node");
+        }
+        else
+        {
+            labCount = 0;
         }
     }
     /// <summary>
     /// Read by init to choose a list; the default selects the total list, and a value matching none
-    /// of the six branches leaves the new arrays with only null entries.
+    /// of the six branches leaves the new arrays with only null entries and labCount at zero.
     /// </summary>
     public static string currentNode = "BG_A_01_Node";
     public static float ScrollbarVerticalValue = 1;
@@ -223,6 +110,35 @@
     {
         target = "##";
         source = "Garteria_A";
+    }
+    /// <summary>
+    /// Loads one comma-separated text resource and returns its entries in file order.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string[] LoadLabList(string resourcePath)
+    {
+        // Resources.Load returns null for a missing asset, and the .text read then throws.
+        TextAsset txt = (TextAsset)Resources.Load(resourcePath);
+
+        // StringSplitOptions.None keeps empty entries: text "a,b," yields three entries, the last
+        // empty, so a trailing comma adds a blank lab to the list and its count.
+        return txt.text.Split(new string[] { "," }, StringSplitOptions.None);
+    }
+    /// <summary>
+    /// Copies the entries into the parallel arrays, writes nodeName to each filled slot and sets
+    /// labCount to the number of entries.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void FillLabs(string[] entries, string nodeName)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // Entries come from a split on commas, so both name arrays take them as they are.
+            strLabName[i] = entries[i];
+            strLabName_C[i] = entries[i];
+            strLabNode[i] = nodeName;
+        }
+        labCount = entries.Length;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string SceneNameToLabName(string strSceneName)
